A favourite loaded with LatestOnly keeps only its first five messages but reports the full stored count. That count holds only until a message is added or removed, when it falls back to the few messages in memory. Contains also denies messages that are stored but were not kept. The list then shows a wrong "more" number, and a large favourite can pass for a small one. The count and Contains should stay right through later changes. Callers also need to tell a shortened favourite from a whole one, and to complete it from a full copy without losing changes made since. The stored format must not change.

The trouble starts in UnPack. When LatestOnly is set, every message from index MaxLatestCount on is read and thrown away, and the only trace of it is the number put into MessageCount. From then on the item knows that there were more messages but not which ones. AddMessage and RemoveMessage both set MessageCount = Messages.Count, which overwrites that number with the size of the short list. So the count is right just after loading and wrong after the first change.

Take a favourite with twenty stored messages, ids 20 down to 1, newest first. Loaded with LatestOnly it holds 20 to 16 and MessageCount is 20. Adding message 21 makes the list six long, so MessageCount drops to 6 where 21 is correct. Removing message 20 from the freshly loaded item instead gives 4 where 19 is correct. Contains(10) returns false all along, although message 10 is in the stored favourite.

This matters because callers lean on the number. The ticker view works out its "more" figure as MessageCount minus the messages it has counted, so after adding message 21 it probably shows 1 more instead of 16. The favourites manager compares MessageCount with MaxLatestCount, probably to decide whether an item loaded this way is already whole. A count of 4 on a favourite that really has 19 messages gives that comparison the wrong answer.

The smallest repair would be to adjust MessageCount by one on each add and remove. That breaks down for a message that was read past. Adding message 10 again should leave the total at 20, and removing it should make it 19, but with only a number the item cannot know that 10 was among the discarded ones. Keeping all message objects in a second list would answer everything, yet it would undo what LatestOnly is for, since the documentation on MaxLatestCount promises that UnPack keeps no more than that many. Ids are the middle way: one long per message is cheap, and it is enough to count, to test membership and to remove.

So I keep a private SkippedIds list in stored order, under the rule that no id is both there and in Messages. MessageCount becomes a computed sum of the two list sizes, which leaves no assignment to forget. RemoveMessage drops the id from both lists, and because AddMessage already calls RemoveMessage first, adding a skipped message again moves it from the ids to the front of Messages with no further code. Contains looks in both. In the example, adding 21 gives 6 + 15 = 21, removing 20 from the fresh item gives 4 + 15 = 19, and adding 10 again gives 6 + 14 = 20.

The right count alone still leaves a shortened item a dead end. Pack writes Messages, so packing such an item stores only what it holds, and a caller who wants the rest has to take a fresh full copy and lose whatever changed in the meantime. I add IsTrimmed, which is true while any ids are outstanding, and FillFrom, which takes a fully loaded copy and appends the missing messages. I leave Pack itself as it is, with a comment about this, because some caller may store short items on purpose and refusing them would be a new failure. The bytes written are the same as before.

FillFrom follows SkippedIds rather than the copy. Suppose the example item gains 21 and loses 10. It then holds 21 and 20 to 16, with fourteen ids outstanding: 15 to 11 and 9 to 1. Filling it from the twenty-message copy appends exactly those, in that order. Message 10 does not come back and 21 stays in front. MessageCount is 20 before and after, and IsTrimmed turns false. If the copy lacks any outstanding id, for instance because the copy is itself shortened, FillFrom returns false and changes nothing. A partial fill could put later arrivals out of order. On an item that is already whole it returns true and adds nothing.

In UnPack both branches read a message anyway, so I read it once and then decide where it goes. The stream is consumed exactly as before. A freshly unpacked item reports the same count as today, because each stored message lands in one list or the other. One difference is unpacking into an item that already holds messages: the list is appended to today as well, but the count will now be the sum of what the item holds rather than the last stored number. I think that is the more honest figure.

There are two effects on callers to keep in mind. Contains can now be true for a message that MessagesEnum does not yield, so any code that looks the message up straight after asking has to be checked. And if all five kept messages are removed from a shortened item, MessageCount stays above zero while there is no message object to show. The favourites page tests MessageCount > 0, so such an item will now pass where it failed before, and the cell that draws the first message should be checked for that case.

Tests should pack twenty messages, unpack them with LatestOnly, and pin a count of 20 with five messages held. From there they should check the counts after adding 21, removing 20, removing 10 and adding 10 again, and that Contains(10) follows each step. For FillFrom they should pin the resulting order after an add and a removal, that a shortened copy returns false and leaves the item as it was, and that packing a filled item and reading it back gives every message.

@@ -21,15 +21,23 @@
 
         List<RPCMessage> Messages = new List<RPCMessage>();
 
+        // Ids of the stored messages that UnPack read past because LatestOnly was set, in stored
+        // order. They still belong to the favourite. No id is both here and in Messages.
+        List<long> SkippedIds = new List<long>();
+
         public FavouriteListItem()
         {
         }
 
-        public int MessageCount
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// Counts all messages of the favourite, including those that UnPack did not keep.
+        /// </summary>
+        public int MessageCount => Messages.Count + SkippedIds.Count;
+
+        /// <summary>
+        /// True while some messages are known only by id. MessagesEnum and Pack leave those out.
+        /// </summary>
+        public bool IsTrimmed => SkippedIds.Count > 0;
 
         /// <summary>
         /// This is static, so it affects every UnPack in the process.
@@ -43,8 +51,6 @@
             RemoveMessage(message.MessageId);
             Messages.Insert(0, message);
 
-            MessageCount = Messages.Count;
-
             LastAdded = DateTime.UtcNow;
         }
 
@@ -54,13 +60,31 @@
 
         public bool Contains(long messageId)
         {
-            return Messages.Exists(x => x.MessageId == messageId);
+            return Messages.Exists(x => x.MessageId == messageId) || SkippedIds.Contains(messageId);
         }
 
         public void RemoveMessage(long messageId)
         {
             Messages.RemoveAll(m => m.MessageId == messageId);
-            MessageCount = Messages.Count;
+            SkippedIds.RemoveAll(id => id == messageId);
+        }
+
+        /// <summary>
+        /// Brings in the messages that UnPack did not keep, taken from a copy of the same favourite
+        /// that was read without LatestOnly. Messages added or removed here in the meantime stay
+        /// added or removed. Returns false, and changes nothing, if the copy lacks any of them.
+        /// </summary>
+        public bool FillFrom(FavouriteListItem full)
+        {
+            if (SkippedIds.Exists(id => !full.Messages.Exists(m => m.MessageId == id)))
+                return false;
+
+            // The skipped messages are older than the kept ones, so they go to the end.
+            foreach (var id in SkippedIds)
+                Messages.Add(full.Messages.Find(m => m.MessageId == id));
+
+            SkippedIds.Clear();
+            return true;
         }
 
         public FavouriteListItem Item => this;
@@ -70,6 +94,8 @@
             writer.WriteEx(Ticker);
             writer.Write(LastAdded);
             // UnPack reads this back as a count followed by the messages.
+            // A trimmed item writes only the messages it holds, so call FillFrom before saving it
+            // over a full one.
             writer.Write(Messages);
         }
 
@@ -78,19 +104,15 @@
             Ticker = reader.ReadObjectEx<RPCTicker>();
             LastAdded = reader.ReadDateTime();
 			var count = reader.ReadInt32();
-            // Keeps the full stored count even when LatestOnly keeps only the first messages, so
-            // "more" stays right. The messages not kept are still read past.
-            MessageCount = count;
+            // LatestOnly keeps only the first messages. The others are still read past, but their
+            // ids are kept so that MessageCount, and "more" with it, stays right.
             for (int i = 0; i < count; i++)
 			{
+				RPCMessage m = reader.ReadObjectEx<RPCMessage>();
 				if (LatestOnly && i >= MaxLatestCount)
-				{
-                    reader.ReadObjectEx<RPCMessage>();
-                    continue;
-				}
-
-				RPCMessage m = reader.ReadObjectEx<RPCMessage>();
-				Messages.Add(m);
+					SkippedIds.Add(m.MessageId);
+				else
+					Messages.Add(m);
 			}
         }
     }
